Every getter in this part of SoilAnalyzer repeats the same long stage scan. This applies to the downhill friction angle and to the active thrust coefficients for clay at critical state, clay at peak and Mohr-Coulomb soil. Each scan finds the latest stage-dependent override on the wall's side. The copies differ only in which modified soil and which quantity they read, and any change to the rules has to be repeated six times without slipping. The override rules should live in one place, with every getter returning exactly what it returns today for every stage, wall side and soil setup.

Every getter in this file resolves its value in layers. It takes a base value, lets stage overrides on the wall's side replace it, and falls back to a Mononobe-Okabe computation when nothing was set. The middle layer is written out in full six times: once in GetDownhillFrictionAngleOnWallForStage and once in each of the five active coefficient getters. Each copy walks designSection.StageList in order and fetches StageSoilLayerStageDependentData[currentStage][layerIndex]. It then checks the LEFT branch against one modified soil and the RIGHT branch against another. In each branch it tests the soil for null, the quantity for null and the value for emptiness, then assigns result and sets isValueForStageSet. The loop breaks after the requested stage.

The copies are not quite uniform. The friction angle copy tests Value.HasValue inline. The coefficient copies read the value into a tempValue, compare it with null, and then read the same property again to assign it. One copy writes if(currentStage == stage) without a space. The comments restate the same rule in five slightly different wordings. None of this is wrong today, but it is exactly the kind of code where a future fix, such as a different break rule or a third wall placement, gets applied to five copies and missed in the sixth.

The rules all copies share are these. The latest non-empty override at or before the requested stage wins. An override quantity whose value is empty never erases an earlier value. Only the modified soil on the wall's own side is read, and the break comes after the requested stage's own data has been read. If the requested stage is not in the list, every stage is scanned and the last override of the whole section wins. A wall placement that is neither LEFT nor RIGHT reads nothing at all.

The only things that vary are the two modified soils, Drive on the uphill side and Resistant on the downhill side, and the quantity read from them: ResistanceMohrCoulombFi, ResistanceClayThrustKacv, ResistanceClayThrustKap or ResistanceMohrCoulombKa. That makes the scan a natural private helper. It receives the design section, the requested stage, the wall and the layer index, plus two selectors that map a SoilLayerStageDependentData to a nullable double, one for the left side and one for the right. It returns the latest non-empty value, or null when no stage up to the requested one supplies one. Each getter then does what its loop did at the end: when the helper returns a value, it assigns result and sets isValueForStageSet.

I pass the whole SoilLayerStageDependentData to the selectors, not a modified soil, for a reason. That way the helper's signature never has to name the type of ModifiedSoilLeftDrive and its siblings. The selectors can be written with null-conditional access, for example data => data.ModifiedSoilLeftDrive?.ResistanceClayThrustKacv?.Value. That one expression covers the old three-part test: the soil is null, the quantity is null, or the value is empty all give null, which the helper treats as "no override at this stage". The .Value of these quantities is already a nullable double, since the existing code assigns it to double? and calls HasValue on it, so the lambdas infer the right type. Func needs System, so the file gains that import.

I considered a single selector that takes a side flag, or passing a "drive or resistant" flag and a quantity selector over the soil. Both need either a second switch on the side inside each lambda or the soil's type in the signature. Two selectors keep the call sites honest: each getter shows, side by side, exactly which left and right field it reads. That is what a reviewer checking the uphill/Drive and downhill/Resistant pairing wants to see.

The helper must preserve a few details. The lookup StageSoilLayerStageDependentData[currentStage][layerIndex] still happens for every stage visited, including the requested one, so an indexing failure surfaces in the same place as before. The side test is two separate ifs on WallPlacement, just as before, so an unknown placement yields null. The break still sits after the value has been read. The helper keeps the last non-null value rather than the first, so an override at stage 3 beats one at stage 1.

For the coefficient getters, the combination with UseKaKp stays as it was. When entered Ka/Kp are enabled, result is set to the entered value, which may be null, and the flag is set. The override then replaces it only if one exists. So an entered empty Kacv with no override still yields null, and an entered empty Kacv with an override at an earlier stage yields the override. The friction angle getter works on a plain double, so there it assigns stageOverride.Value. Its early return for a layer outside the section and its final design assumption step stay untouched. The design assumption is still applied only when no override was found, because the flag is set under the same condition as before.

The computed branch is a second block of duplication: tilt, beta, friction, delta, the BetaDependencyKa and DeltaDependencyKa rules, the formula call and the factoring. I leave it alone on purpose. Each getter computes its angles from a different helper, so pulling that block out would mostly move argument lists around. It would also widen the surface where the order of those helper calls could shift. The override scan is the part with real logic repeated word for word.

Here is an example with the uphill critical-state getter for a left wall, UseKaKp off, and stages S1 to S4. Assume ModifiedSoilLeftDrive carries Kacv 0.35 at S2, and at S3 it is present with a Kacv quantity whose value is empty. For S4, the old loop sets result to 0.35 at S2, skips S3 because tempValue is null, and finds nothing at S4, so it returns 0.35 without computing. The helper returns 0.35 from S2, ignores the null at S3 and returns 0.35, which the getter assigns with the flag set, so the result is again 0.35. For S1 both versions find nothing, leave the flag false, and fall through to CalculateKaMononobeOkabeInDegrees followed by ApplyDesignAssumptionToKa.

For the friction angle, take a right wall with ModifiedSoilRightResistant carrying ResistanceMohrCoulombFi 28 at S1 and 25 at S3. Suppose the soil's own angle is 30. A request for S2 gives 28, a request for S4 gives 25, and neither goes through ApplyDesignAssumptionToFrictionAngle, under both the old and the new lines. If the same overrides sit on ModifiedSoilLeftResistant instead, the right wall reads nothing. It then returns the factored 30, again in both versions.

The comments inside the old loops describe behaviour that now lives in the helper. So the call sites get a short comment naming which side and quantity they read, and the helper's summary carries the full rule, including the latest-wins rule and the unlisted-stage behaviour. That keeps the stated rules true without repeating them. The file header and the per-getter summaries still describe the precedence correctly, so they stay as they are.

Callers are unaffected. StepElementBuilder, the downhill beta-safe code and the thrust coefficient code call GetDownhillFrictionAngleOnWallForStage with the same arguments and get the same angle. No public signature changes, and the helper is private.

A test should pin down several things. The latest override up to the requested stage wins. An override at a later stage is ignored. An override quantity with an empty value does not erase an earlier one. A left wall reads only Left soils and a right wall only Right soils, and the uphill getters read Drive while the downhill ones read Resistant. A stage missing from StageList makes the last override of the section win. With UseKaKp on and an empty entered coefficient, the result is null when there is no override and the override when one exists. For the friction angle, the design assumption is applied only when no override was found.

@@ -10,6 +10,7 @@
  * getters read the "Drive" modified soils and downhill getters read the "Resistant" ones, and the
  * layer's position in the stage's section stratigraphy addresses the per-stage data.
  */
+using System;
 using FormulasLibrary;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -53,47 +54,16 @@
                 return result;
             }
 
-            // Stages are walked in list order and each override found replaces the previous one,
-            // so the result is the latest override at or before the requested stage. Example:
-            // overrides of 28 at stage 1 and 25 at stage 3 give 25 when stage 4 is asked for and
-            // 28 for stage 2. If the stage is not in the list, the scan runs to the end and the
-            // last override of the whole section wins.
-            foreach (var currentStage in designSection.StageList)
-            {
-                // Per-stage data is looked up first by stage and then by the layer's index found
-                // above.
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                // Only the modified soil on the wall's own side is read; a present quantity whose
-                // value is empty leaves the earlier result and flag untouched.
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombFi != null)
-                {
-                    if (soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombFi.Value.HasValue)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombFi.Value.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                // Mirror of the left-side check, reading the right-side resistant soil for a wall
-                // placed on the right.
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombFi != null)
-                {
-                    if (soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombFi.Value.HasValue)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombFi.Value.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // The break comes after the requested stage's own override has been read, so that
-                // stage counts and later stages are ignored.
-                if (currentStage == stage)
-                {
-                    break;
-                }
+            // The latest Resistant-side override at or before the requested stage replaces the
+            // soil angle. Example: overrides of 28 at stage 1 and 25 at stage 3 give 25 when
+            // stage 4 is asked for and 28 for stage 2.
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftResistant?.ResistanceMohrCoulombFi?.Value,
+                data => data.ModifiedSoilRightResistant?.ResistanceMohrCoulombFi?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride.Value;
+                isValueForStageSet = true;
             }
             if (!isValueForStageSet)
             {
@@ -135,42 +105,15 @@
                 isValueForStageSet = true;
             }
 
-            // Same latest-override-wins scan as the friction angle getter, but reading the Drive
-            // modified soils because this is the uphill side.
-            foreach (var currentStage in designSection.StageList)
-            {
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKacv != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKacv.Value;
-                    // The value is checked before it is assigned, so an override quantity with an
-                    // empty value cannot erase an earlier entered or overridden coefficient.
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKacv.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKacv != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKacv.Value;
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKacv.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // Stops after the requested stage so overrides from later stages never leak into
-                // earlier ones.
-                if(currentStage == stage)
-                {
-                    break;
-                }
+            // Latest Drive-side Kacv override at or before the requested stage, because this is
+            // the uphill side; an empty override value never erases an earlier coefficient.
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftDrive?.ResistanceClayThrustKacv?.Value,
+                data => data.ModifiedSoilRightDrive?.ResistanceClayThrustKacv?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride;
+                isValueForStageSet = true;
             }
 
             // Reached only when neither entered coefficients nor any override up to this stage
@@ -264,39 +207,13 @@
 
             // Overrides of Kap are taken from the Drive modified soils on the wall's side, latest
             // one up to the requested stage winning.
-            foreach (var currentStage in designSection.StageList)
-            {
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKap != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKap.Value;
-                    // An empty override value is skipped so it cannot replace an earlier
-                    // coefficient.
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClayThrustKap.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKap != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKap.Value;
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClayThrustKap.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // Break after the requested stage, so its own override is included.
-                if (currentStage == stage)
-                {
-                    break;
-                }
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftDrive?.ResistanceClayThrustKap?.Value,
+                data => data.ModifiedSoilRightDrive?.ResistanceClayThrustKap?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride;
+                isValueForStageSet = true;
             }
 
             if (!isValueForStageSet)
@@ -381,40 +298,14 @@
                 isValueForStageSet = true;
             }
 
-            // Latest Resistant-side override at or before the requested stage wins; if the stage
-            // is absent, every stage is scanned.
-            foreach (var currentStage in designSection.StageList)
-            {
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKacv != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKacv.Value;
-                    // An empty override value is skipped, keeping whatever value was set before.
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKacv.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKacv != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKacv.Value;
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKacv.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // Break after the requested stage so later stages are ignored.
-                if (currentStage == stage)
-                {
-                    break;
-                }
+            // Latest Resistant-side Kacv override at or before the requested stage wins.
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftResistant?.ResistanceClayThrustKacv?.Value,
+                data => data.ModifiedSoilRightResistant?.ResistanceClayThrustKacv?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride;
+                isValueForStageSet = true;
             }
             if (!isValueForStageSet)
             {
@@ -497,40 +388,15 @@
                 isValueForStageSet = true;
             }
 
-            // Scan of Resistant-side Kap overrides, with the latest one at or before the requested
-            // stage kept.
-            foreach (var currentStage in designSection.StageList)
-            {
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKap != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKap.Value;
-                    // An empty override value does not overwrite the current result.
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClayThrustKap.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKap != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKap.Value;
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClayThrustKap.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // Break after the requested stage.
-                if (currentStage == stage)
-                {
-                    break;
-                }
+            // Resistant-side Kap overrides, with the latest one at or before the requested stage
+            // kept.
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftResistant?.ResistanceClayThrustKap?.Value,
+                data => data.ModifiedSoilRightResistant?.ResistanceClayThrustKap?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride;
+                isValueForStageSet = true;
             }
 
             if (!isValueForStageSet)
@@ -613,40 +479,14 @@
                 isValueForStageSet = true;
             }
 
-            // Latest Drive-side Ka override up to the requested stage wins; the scan covers all
-            // stages if the requested one is not listed.
-            foreach (var currentStage in designSection.StageList)
-            {
-                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
-                if (wall.WallPlacement == WallPlacementEnum.LEFT &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa.Value;
-                    // An empty override value leaves the previous result in place.
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-                if (wall.WallPlacement == WallPlacementEnum.RIGHT &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive != null &&
-                    soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa != null)
-                {
-                    double? tempValue = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa.Value;
-                    if (tempValue != null)
-                    {
-                        result = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa.Value;
-                        isValueForStageSet = true;
-                    }
-                }
-
-                // Break after the requested stage so later overrides are not used.
-                if (currentStage == stage)
-                {
-                    break;
-                }
+            // Latest Drive-side Ka override up to the requested stage wins.
+            double? stageOverride = GetLatestStageOverrideOnWall(designSection, stage, wall, layerIndex,
+                data => data.ModifiedSoilLeftDrive?.ResistanceMohrCoulombKa?.Value,
+                data => data.ModifiedSoilRightDrive?.ResistanceMohrCoulombKa?.Value);
+            if (stageOverride.HasValue)
+            {
+                result = stageOverride;
+                isValueForStageSet = true;
             }
 
             if (!isValueForStageSet)
@@ -686,5 +526,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the latest stage-dependent override for a layer on the wall's side, or null
+        /// when no stage up to the requested one supplies a value. Stages are walked in list order
+        /// and each non-empty value replaces the previous one; the break comes after the
+        /// requested stage's own data has been read, so later stages are ignored. If the stage is
+        /// not in the list, the scan runs to the end and the last override of the whole section
+        /// wins. A left wall reads only the left selector and a right wall only the right one;
+        /// any other placement reads nothing. A selector returns null when the modified soil, the
+        /// quantity or its value is missing, and such a stage leaves the earlier value in place.
+        /// </summary>
+        private static double? GetLatestStageOverrideOnWall(DesignSection designSection, Stage stage, Wall wall,
+            int layerIndex, Func<SoilLayerStageDependentData, double?> leftSideValueSelector,
+            Func<SoilLayerStageDependentData, double?> rightSideValueSelector)
+        {
+            double? latestOverride = null;
+            foreach (var currentStage in designSection.StageList)
+            {
+                // Per-stage data is looked up first by stage and then by the layer's index in the
+                // section's stratigraphy.
+                SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][layerIndex];
+                double? stageValue = null;
+                if (wall.WallPlacement == WallPlacementEnum.LEFT)
+                {
+                    stageValue = leftSideValueSelector(soilLayerStageDependentData);
+                }
+                if (wall.WallPlacement == WallPlacementEnum.RIGHT)
+                {
+                    stageValue = rightSideValueSelector(soilLayerStageDependentData);
+                }
+                if (stageValue.HasValue)
+                {
+                    latestOverride = stageValue;
+                }
+
+                if (currentStage == stage)
+                {
+                    break;
+                }
+            }
+            return latestOverride;
+        }
     }
 }
